The tiled image always starts its pattern at the rect's bottom-left corner. There is no way to shift or scroll the tiling, for example for a moving background, without stretching the texture. Add a settable offset, measured in texture tiles, that moves the pattern inside the rect.

Today OnFillVBO builds the UV rect as new Rect(0, 0, uvSize.x, uvSize.y). The origin of the tiling is fixed at UV (0,0). The width and height depend on the rect size, the DPI ratio, uvScale and the texture size, but nothing can move the pattern. Scrolling a background today would mean moving the RectTransform itself. That exposes the edges, so the image would need oversizing. A UV offset is the natural control for a graphic whose whole job is tiling.

I want a serialized m_UVOffset, defaulting to zero, exposed through a uvOffset property. Like uvScale and referenceDpi, its setter marks the vertices dirty. The offset only moves the rect's x and y. Because of that, uvRect.width and uvRect.height are unchanged, and so are SetNativeSize, the corner math that reads uvRect.width and uvRect.height, and every existing check of those values. With the default zero offset the output is the same as today. I measure the offset in whole tiles rather than pixels. A pixel offset would have to pass through the DPI ratio and uvScale, and it would jump whenever either changes. Tiles stay stable.

A scrolling caller will probably keep adding to the offset every frame. Left alone, the UVs would grow without bound and lose float precision on the fragment side. The texture already has to repeat for UVs above 1 to tile at all, so only the fractional part of the offset matters visually. I wrap each component with Mathf.Repeat(value, 1f) when building the rect and store the raw value as given. Negative offsets wrap correctly too: Mathf.Repeat(-0.5f, 1f) is 0.5.

Take the rect that gives a uvSize of about 2.55 x 0.78. Today uvRect is (0, 0, 2.55, 0.78), so xMin is 0 and xMax is 2.55. With uvOffset (0.25, 0) it becomes (0.25, 0, 2.55, 0.78), so xMax is 2.80. With uvOffset (1.25, -0.5) the wrapped origin is (0.25, 0.5) and the size is the same. A test should pin down that uvRect.x and uvRect.y follow the wrapped offset while width and height match the values expected without an offset.

@@ -23,6 +23,9 @@
 
 	[SerializeField]
 	private Vector2 m_UVScale = Vector2.one;
+
+	[SerializeField]
+	private Vector2 m_UVOffset = Vector2.zero;
 
 	protected RawTiledImage() {}
 
@@ -58,6 +61,12 @@
 
 	}
 
+	// Shifts the tiling pattern, measured in whole texture tiles (1 moves by one full tile).
+	public Vector2 uvOffset {
+		get { return m_UVOffset; }
+		set { m_UVOffset = value; SetVerticesDirty(); }
+	}
+
 	public override void SetNativeSize() {
 		Texture tex = mainTexture;
 		if (tex != null) {
@@ -86,7 +95,11 @@
 			uvSize.Scale(uvScale);
 			uvSize.Scale(new Vector2(1f / tex.width, 1f / tex.height));
 
-			m_UVRect = new Rect(0, 0, uvSize.x, uvSize.y);
+			// Only the fraction of the offset matters for a repeating texture; wrapping it keeps
+			// the UVs small when the offset keeps growing, e.g. while scrolling.
+			float offsetX = Mathf.Repeat(m_UVOffset.x, 1f);
+			float offsetY = Mathf.Repeat(m_UVOffset.y, 1f);
+			m_UVRect = new Rect(offsetX, offsetY, uvSize.x, uvSize.y);
 			
 			var corners = Vector4.zero;
 			int w = Mathf.RoundToInt(tex.width * this.uvRect.width);
